Several shop settings come in pairs: one value for regular buyers and a "Colleague" value for colleague buyers. These are sales type, status after invoice, stock deduction and simultaneous ordering. Some are numeric codes that are explained only in comments. Today every place that needs one of them has to pick the right field of the pair and then read the code correctly, which is easy to get wrong. The settings class should answer these questions for a given kind of buyer: what applies, whether wholesale or retail is allowed, and whether stock is deducted. Callers should not have to repeat that logic.

The class is a plain settings entity with auto-properties and comments. Four settings are doubled for colleague buyers: SalesType and SalesTypeColleague, SalesStatus and SalesStatusColleague, DeductFromStock and DeductFromStockColleague, and ShopSameTime and ShopSameTimeColleague. The comment above SalesTypeColleague says each Colleague field repeats the setting above it and uses the same codes. Nothing in the class chooses between the two fields of a pair. The class also turns none of the numeric codes into a yes-or-no answer.

So the class only stores values and says nothing about how to use them. Any code that decides whether a colleague can buy retail has to do three things. It has to know that SalesTypeColleague is the field to read. It has to know from the Persian comment that 0 means both wholesale and retail, 1 means wholesale only and 2 means retail only. Then it has to compare the number. Callers probably do this inline today, and a slip such as reading SalesType for a colleague or treating 2 as "both" would go unnoticed at compile time. The stock-deduction setting is the same. Code 0 deducts for everyone, 1 deducts for no one, and 2 deducts only when the order has been confirmed by sales or the warehouse. That third case depends on something the caller knows, so it is easy to get backwards.

What I want is small. I want one method per pair that takes a flag saying whether the buyer is a colleague and returns the matching stored value. On top of that I want a few yes-or-no helpers for the two settings whose codes are described in the comments beside them: wholesale and retail permission from the sales type, and stock deduction from the deduct setting. The code meanings live in the same file as the comments that define them, so the helpers and the documentation sit side by side.

I could add enums for the codes and typed properties that wrap the integers. That changes how callers are expected to read the settings. It would also need the typed properties kept out of the database mapping, and it touches more than this feature needs. Plain methods are simpler. The entity framework does not map methods, so the stored row and its columns stay exactly as they are. The integer properties stay public and unchanged, so every existing reader and writer of them keeps working. I also do not want new Colleague columns for LowStockOrder or ChangingStatusAfterEndInventory. That would change the stored shape, which is a different task.

The selectors are GetSalesType, GetSalesStatus, GetDeductFromStock and IsShopSameTime. Each takes a bool colleague and returns the Colleague field when it is true and the regular field otherwise. I put each one directly after the pair it reads. That matches how the file already groups a setting with its colleague counterpart and keeps the comments near the code they describe. The comment above SalesTypeColleague gets one more sentence pointing out that these methods exist. Its existing claim, that the Colleague fields repeat the settings with the same codes, stays true.

AllowsWholesale returns true when the resolved sales type is 0 or 1. AllowsRetail returns true when it is 0 or 2. With SalesType at 1 and SalesTypeColleague at 0, a regular buyer gets AllowsWholesale true and AllowsRetail false, and a colleague gets true for both. Today the same answers need a caller to pick the field and compare it against the right pair of codes. After the change the caller passes the flag and reads a bool.

ShouldDeductFromStock takes the colleague flag and a second flag saying whether the order has been confirmed by sales or the warehouse. The second flag is the condition code 2 refers to. Code 0 returns true, code 2 returns the confirmation flag, and anything else returns false. Take DeductFromStock at 2 and DeductFromStockColleague at 0. An unconfirmed regular order gives false, a confirmed regular order gives true, and an unconfirmed colleague order gives true because code 0 deducts for everyone.

Codes outside the documented range are the edge case I have to settle. The fields are plain ints with no validation, so a row could hold 3 or -1. For the sales type I treat an unknown code as allowing neither wholesale nor retail, because both helpers test for specific values. For deduction an unknown code means no deduction, the same as code 1. In both cases an unknown value blocks or skips rather than selling or deducting by accident. Raising an exception would break order flows over a bad settings row, and nothing else in the class validates, so I stay with the quiet, conservative answer and say so in the comments.

SalesStatus only gets a selector, not a helper. Its codes stand for target order states, 0 under review, 1 sales-confirmed and 2 warehouse-confirmed awaiting payment. A caller uses the value to set a status, not to answer a yes-or-no question, so returning the right integer is all that is useful. ShopSameTime is already a bool, so IsShopSameTime only picks between the two fields.

No other file needs to change for this. The properties keep their names and types, no default changes, and the stored format is untouched. Callers that read the fields directly still get the same values, and they can move to the new methods one by one. Whether any current caller gets the colleague choice wrong still has to be checked separately. The new methods make the right choice easy but do not fix existing call sites.

A test should pin the selectors. For each pair, set the two fields to different values and check that false returns the regular one and true returns the Colleague one. For the sales type, check codes 0, 1 and 2 against both helpers, plus one out-of-range value that gives false for both. For deduction, check code 0 with both confirmation values, code 1 with both, code 2 with both, and an unknown code. The colleague field should win whenever the flag is set, even when the regular field holds a different code.

@@ -99,9 +99,38 @@
         public int SalesType { get; set; }
         /// <summary>
         /// Each Colleague field repeats the setting above it for colleague buyers, and uses the
-        /// same codes.
+        /// same codes. The methods after each pair return the value that applies to a given
+        /// buyer, so callers do not have to choose between the two fields themselves.
         /// </summary>
         public int SalesTypeColleague { get; set; }
+
+        /// <summary>
+        /// Returns SalesTypeColleague for a colleague buyer and SalesType otherwise.
+        /// </summary>
+        public int GetSalesType(bool colleague)
+        {
+            return colleague ? SalesTypeColleague : SalesType;
+        }
+
+        /// <summary>
+        /// True when the buyer may order wholesale (sales type 0 or 1).
+        /// An unknown sales type allows nothing.
+        /// </summary>
+        public bool AllowsWholesale(bool colleague)
+        {
+            int salesType = GetSalesType(colleague);
+            return salesType == 0 || salesType == 1;
+        }
+
+        /// <summary>
+        /// True when the buyer may order retail (sales type 0 or 2).
+        /// An unknown sales type allows nothing.
+        /// </summary>
+        public bool AllowsRetail(bool colleague)
+        {
+            int salesType = GetSalesType(colleague);
+            return salesType == 0 || salesType == 2;
+        }
 
         /// <summary>
         /// تنظیمات تغیر وضعیت پس از ثبت فاکتور
@@ -113,6 +142,14 @@
         public int SalesStatusColleague { get; set; }
 
         /// <summary>
+        /// Returns SalesStatusColleague for a colleague buyer and SalesStatus otherwise.
+        /// </summary>
+        public int GetSalesStatus(bool colleague)
+        {
+            return colleague ? SalesStatusColleague : SalesStatus;
+        }
+
+        /// <summary>
         /// 🔴 تنظیمات کسر از موجودی پس از ثبت فاکتور
         /// <br/>
         /// 0.  برای همه کسر گردد
@@ -125,6 +162,29 @@
         public int DeductFromStockColleague { get; set; }
 
         /// <summary>
+        /// Returns DeductFromStockColleague for a colleague buyer and DeductFromStock otherwise.
+        /// </summary>
+        public int GetDeductFromStock(bool colleague)
+        {
+            return colleague ? DeductFromStockColleague : DeductFromStock;
+        }
+
+        /// <summary>
+        /// True when stock should be deducted after the invoice is registered.
+        /// Code 0 always deducts, code 2 deducts only when the order is confirmed by sales or
+        /// the warehouse, and code 1 or an unknown code never deducts.
+        /// </summary>
+        public bool ShouldDeductFromStock(bool colleague, bool confirmedBySalesOrWarehouse)
+        {
+            int deduct = GetDeductFromStock(colleague);
+            if (deduct == 0)
+                return true;
+            if (deduct == 2)
+                return confirmedBySalesOrWarehouse;
+            return false;
+        }
+
+        /// <summary>
         /// 🔴 تنظیمات تغیر وضعیت پس از اتمام محاسبه و اضافه کردن موجودی
         /// <br/>
         /// 0.  وضعیت سفارش تغیر یابد
@@ -149,5 +209,13 @@
         /// </summary>
         public bool ShopSameTime { get; set; }
         public bool ShopSameTimeColleague { get; set; }
+
+        /// <summary>
+        /// Returns ShopSameTimeColleague for a colleague buyer and ShopSameTime otherwise.
+        /// </summary>
+        public bool IsShopSameTime(bool colleague)
+        {
+            return colleague ? ShopSameTimeColleague : ShopSameTime;
+        }
     }
 }
